Today the cancellation tests for DAER-RS laudos stop too early. Only an approved laudo is cancelled from the consultation, and only in memory: nothing checks that the cancellation survives a new search or that a cancelled laudo cannot be cancelled again. The permissions case claims to cover approved laudos but never tries one. Dismissing the window is not checked to leave the row alone. The cancel form is only tried with everything empty or everything filled. We want these paths covered, so that each missing field is refused on its own and a valid form is confirmed.

The consultation test builds a laudo through `Gravar`, exports it, marks the first row and confirms the cancel window with user, reason and observation. Its last checks are the success message and the grid cell in column 6 reading "Cancelado". That cell is only what the grid shows right after the action. The test never goes back to the database. If the form changed the row in the grid but never saved the new situation, it would still pass.

I want a new search after the cancellation. The row should come back "Cancelado". From then on it should behave as the permissions theory says a cancelled laudo behaves. That theory has `Cancelado` mapped to edita true and cancela false. So the edit cell in column 7 stays filled. A second click on `btnDesativar` produces a message instead of a silent open of the window. I can assert the second part with `Assert.NotEmpty` on the messages. That is the same condition the theory writes as `mensagens.Count == 0` being false. I also check that the situation cell still reads "Cancelado" afterwards.

The full confirm flow, marking the row, opening the window, filling three fields, clicking save, and checking the message and the cell, is needed both in the consultation test and in the new persistence case. I would rather not copy it twice. A small private helper next to `Gravar` does the job. It takes the form, the grid and the observation text, and it keeps the assertions inside. That way I don't have to name the type that `Apoio.Mensagens` returns. The consultation test then shrinks to a single call with "Frota errada", and it checks exactly what it checked before. Nothing there is loosened.

Which situations should the persistence case run with? The permissions theory's name says only approved or rejected laudos can be cancelled. Yet its data rows are `Reprovado`, `Finalizado` and `Cancelado`, so the approved path of that rule is never exercised. The approved laudo is only cancelled through the export test, and there only the happy path runs. So I make the new case a theory over `Aprovado` and `Reprovado`. I also add `Aprovado, true, true` to the permissions theory. An approved laudo is not finalized, so it should be editable. It is one of the two cancellable states, so dismissing the window should produce no messages at all, the same as the `Reprovado` row does today.

The permissions theory has a second gap. When the window closes with `DialogResult.Cancel`, the test only counts messages. It never checks that the laudo kept its situation. The same holds when the cancel is refused, for `Finalizado` and `Cancelado`. A form that marked the row as cancelled before asking, or marked it anyway after the user backed out, would slip through.

The question is what text to expect in column 6 for each situation. I see "Cancelado" there after a cancellation, which probably matches the enum name. I have no shown text for "Aprovado" or "Finalizado", though. So I read the cell before clicking and compare it after. That holds whatever the formatting is, and it checks exactly what matters: nothing changed.

Two examples make this concrete. Take `Reprovado` with the window dismissed. The current lines check that the edit cell is filled and that there are zero messages, and stop there. The new lines also require column 6 to read the same as before the click. Now take the new `Aprovado` row. Today it does not exist. With the new data it must show an edit cell, yield zero messages on a dismissed window and keep its situation.

The cancel-form test has the same kind of hole. It saves once with everything empty and checks three error texts. Then it fills user index 0, reason index 1 and "Placa errada", saves again and checks the three properties. That leaves the partial cases open. If the validation only looked at one field, or stopped after the first one failed, the all-empty case would still set some errors. The all-filled case would still pass.

So I add a theory with one row per missing field. Each row pairs the control name with the error text the existing test already expects: "Selecione o usuário", "Selecione o motivo do cancelamento" and "Detalhe o cancelamento". The other two fields get the same values the existing test uses. After save, the missing field must carry its text, and the other two must have an empty error. `ErrorProvider.GetError` returns an empty string when nothing was set, and a fresh form has nothing set. The dialog result must not be OK. For example, with `txtObservacao` missing, the observation control must read "Detalhe o cancelamento", both combos must read "", and `DialogResult` stays at whatever it was, but not OK.

I thought about also asserting that the errors are cleared after the second, valid save in the existing form test. That would depend on the form resetting its `ErrorProvider` between validations, and nothing I can point to shows that it does. I leave it out. What I can ground is that a valid save returns OK. The consultation flow only cancels the laudo after the window is confirmed, so the form probably sets `DialogResult.OK` on success. I add that assertion to the existing test next to the property checks.

I also considered testing several laudos cancelled at once, since the success message counts laudos. `Apoio.ClicarColuna` probably works on the first row only, and I would be guessing how to mark a second one. That is better done once the helper supports it.

Nothing outside the test class changes. `Gravar` keeps its signature. The four existing tests keep their names and every assertion they had. The class summary still describes the file correctly, since it speaks of registration from the CSV and of cancellation asking for user, reason and observation.

In the new persistence theory I reassign `grade` from `gridMestre` after the new search. The form may rebuild or rebind the grid, and reading it again avoids holding a stale reference. The local declared with `out` in the call to `Gravar` is an ordinary local, so the reassignment is fine.

@@ -78,6 +78,21 @@
             return laudo;
         }
 
+        /// <summary>Marca a primeira linha da consulta e confirma o cancelamento preenchendo a janela.</summary>
+        private static void Cancelar(FormRelatorioLaudoDAERRS tela, DataGridView grade, string observacao)
+        {
+            Apoio.ClicarColuna(grade, "");
+            var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, janela =>
+            {
+                Apoio.Campo<ComboBox>(janela, "cmbUsuario").SelectedIndex = 0;
+                Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 0;
+                Apoio.Campo<TextBox>(janela, "txtObservacao").Text = observacao;
+                Apoio.Clicar(janela, "btnSalvar");
+            });
+            Assert.Equal(new[] { "1 laudo(s) cancelado(s) com sucesso." }, mensagens);
+            Assert.Equal("Cancelado", grade[6, 0].Value);
+        }
+
         [Fact]
         public void ConsultaExportaECancelaOLaudo()
         {
@@ -87,20 +102,33 @@
                 Apoio.Mensagens(() => Apoio.ClicarColuna(grade, "Imprimir"), DialogResult.OK, Apoio.EscolherPasta(_pasta));
                 Assert.Contains("RegistroDAERRS: DAER-55443", Leitor.Texto(File.ReadAllBytes(Path.Combine(_pasta, "Laudo-DAER-RS-" + laudo.NumeroLaudo + ".pdf"))));
 
+                Cancelar(tela, grade, "Frota errada");
+            }
+        }
+
+        [Theory]
+        [InlineData(SituacaoLITDAERRS.Aprovado)]
+        [InlineData(SituacaoLITDAERRS.Reprovado)]
+        public void CancelamentoConfirmadoFicaGravadoENaoSeRepete(SituacaoLITDAERRS situacao)
+        {
+            using (var tela = new FormRelatorioLaudoDAERRS())
+            {
+                Gravar(tela, out DataGridView grade, situacao);
+                Cancelar(tela, grade, "Frota errada");
+
+                // Pesquisado de novo, o laudo volta do banco cancelado, ainda editável e sem poder ser cancelado outra vez.
+                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnPesquisar"));
+                grade = Apoio.Campo<DataGridView>(tela, "gridMestre");
+                Assert.Equal("Cancelado", grade[6, 0].Value);
+                Assert.NotNull(grade[7, 0].Value);
                 Apoio.ClicarColuna(grade, "");
-                var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, janela =>
-                {
-                    Apoio.Campo<ComboBox>(janela, "cmbUsuario").SelectedIndex = 0;
-                    Apoio.Campo<ComboBox>(janela, "cmbMotivo").SelectedIndex = 0;
-                    Apoio.Campo<TextBox>(janela, "txtObservacao").Text = "Frota errada";
-                    Apoio.Clicar(janela, "btnSalvar");
-                });
-                Assert.Equal(new[] { "1 laudo(s) cancelado(s) com sucesso." }, mensagens);
+                Assert.NotEmpty(Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, janela => janela.DialogResult = DialogResult.Cancel));
                 Assert.Equal("Cancelado", grade[6, 0].Value);
             }
         }
 
         [Theory]
+        [InlineData(SituacaoLITDAERRS.Aprovado, true, true)]
         [InlineData(SituacaoLITDAERRS.Reprovado, true, true)]
         [InlineData(SituacaoLITDAERRS.Finalizado, false, false)]
         [InlineData(SituacaoLITDAERRS.Cancelado, true, false)]
@@ -110,9 +138,12 @@
             {
                 Gravar(tela, out DataGridView grade, situacao);
                 Assert.Equal(edita, grade[7, 0].Value != null);
+                var antes = grade[6, 0].Value;
                 Apoio.ClicarColuna(grade, "");
                 var mensagens = Apoio.Mensagens(() => Apoio.Clicar(tela, "btnDesativar"), DialogResult.OK, janela => janela.DialogResult = DialogResult.Cancel);
                 Assert.Equal(cancela, mensagens.Count == 0);
+                // Desistir na janela, ou ter o cancelamento recusado, não muda a situação do laudo.
+                Assert.Equal(antes, grade[6, 0].Value);
             }
         }
 
@@ -134,6 +165,30 @@
                 Apoio.Campo<TextBox>(tela, "txtObservacao").Text = "Placa errada";
                 Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar"));
                 Assert.Equal(new object[] { "Rita Tecnica", MotivoCancelamento.ErroImpressao, "Placa errada" }, new object[] { tela.Usuario.Nome, tela.Motivo, tela.Observacao });
+                Assert.Equal(DialogResult.OK, tela.DialogResult);
+            }
+        }
+
+        [Theory]
+        [InlineData("cmbUsuario", "Selecione o usuário")]
+        [InlineData("cmbMotivo", "Selecione o motivo do cancelamento")]
+        [InlineData("txtObservacao", "Detalhe o cancelamento")]
+        public void CancelamentoRecusaQuandoFaltaUmSoCampo(string faltando, string erro)
+        {
+            using (var tela = new FormCancelarLaudoDAERRS())
+            {
+                tela.Show();
+                if (faltando != "cmbUsuario")
+                    Apoio.Campo<ComboBox>(tela, "cmbUsuario").SelectedIndex = 0;
+                if (faltando != "cmbMotivo")
+                    Apoio.Campo<ComboBox>(tela, "cmbMotivo").SelectedIndex = 1;
+                if (faltando != "txtObservacao")
+                    Apoio.Campo<TextBox>(tela, "txtObservacao").Text = "Placa errada";
+                Apoio.Mensagens(() => Apoio.Clicar(tela, "btnSalvar"));
+                var erros = Apoio.Campo<ErrorProvider>(tela, "errorProvider1");
+                foreach (string campo in new[] { "cmbUsuario", "cmbMotivo", "txtObservacao" })
+                    Assert.Equal(campo == faltando ? erro : "", erros.GetError(Apoio.Campo<Control>(tela, campo)));
+                Assert.NotEqual(DialogResult.OK, tela.DialogResult);
             }
         }
     }
